A bonus gathering's detail rows are accepted even when their BONUSGATHERID belongs to no record in the same data set, and nothing reports it. A mistyped or stale id can therefore go unnoticed until the totals fail to add up. Callers need a way to ask which detail rows have no record. Adding and loading rows must keep working as it does now.

The data set holds PER_BONUSGATHER_RECORD and PER_BONUSGATHER_DETAIL, and the header comment says outright that no DataRelation or foreign key joins them. The detail key only guards against a repeated combination of BONUSGATHERID, BONUSOBJECTCODE and HEADID. It says nothing about whether the id exists in the record table. With a single record "B1", a detail row ("B2", "D01", 1) goes in quietly, and the class offers nothing that would point it out.

The obvious alternative is a foreign key between the tables, but that would change what can be loaded. The DAO creates this class with its parameterless constructor in several places, and the rules class casts the results of FindByPrimaryKey and FindBonusGather to it. Some of those paths may well fill details before records, or only one of the tables; a constraint would then turn a working load into an exception. I prefer a question the caller can ask when the data is complete, so I add GetUnmatchedDetailRows, which returns the offending rows and alters nothing. An empty array means every live detail row has its record.

The lookup goes through Rows.Contains on the record table, whose primary key is BONUSGATHERID alone. That way the ids are compared exactly as the key compares them, including the default of ignoring case, so a detail with "b1" counts as belonging to record "B1". A hand-written string comparison could disagree with the key. I fetch both tables by name from Tables instead of using tb_Record and tb_Detail, because the deserialization constructor restores the tables through the base class without rebuilding them, and those fields would then be null.

Deleted rows need care on both sides. Reading the current value of a deleted detail row throws, and such a row is on its way out anyway, so I skip it before touching its id. A record marked as deleted is no longer found by the key lookup, so details left behind under it are reported. That is useful, since with no relation there is no cascade to take them along. With record "B1" and details ("B1", "D01", 1) and ("B2", "D01", 1), the result holds just the second row; once "B1" is deleted, it holds both.

Tests should pin down that mixed case, an empty data set giving an empty array and not null, a deleted detail row being passed over without an exception, and a deleted record exposing its details. One more should run the check on an instance that has been serialized and restored, as that is where relying on the fields would fail. The header comment also has to mention the new check beside its remark that unmatched rows are accepted. Nothing calls the method yet, so whether the rules class should refuse to save when it returns rows remains a separate decision.

@@ -3,8 +3,9 @@
  * gathering keyed by BONUSGATHERID, and PER_BONUSGATHER_DETAIL, with rows keyed by BONUSGATHERID,
  * BONUSOBJECTCODE and HEADID. Both tables share the column names BONUSGATHERID, BONUSSUMMONEY and
  * BONUSALLOTMONEY. No DataRelation or foreign-key constraint joins the two tables, so a detail row
- * whose BONUSGATHERID has no matching record is accepted. The deserialization constructor restores
- * the tables through the DataSet base without rebuilding them.
+ * whose BONUSGATHERID has no matching record is accepted when added; GetUnmatchedDetailRows lists
+ * such rows. The deserialization constructor restores the tables through the DataSet base without
+ * rebuilding them.
  */
 using System;
 using System.Data;
@@ -173,6 +174,38 @@
 			this.Tables.Add(this.tb_Detail);
 		}
 		#endregion
+
+		#region 明细数据检查
+		/// <summary>
+		/// Returns the detail rows whose BONUSGATHERID has no row in the record table. The array is
+		/// empty when every detail row has its record. No row is changed or removed.
+		/// </summary>
+		public DataRow[] GetUnmatchedDetailRows()
+		{
+			// The tables are taken by name because tb_Record and tb_Detail are not set on a
+			// deserialized instance.
+			DataTable recordTable = this.Tables["PER_BONUSGATHER_RECORD"];
+			DataTable detailTable = this.Tables["PER_BONUSGATHER_DETAIL"];
+			ArrayList arrList_Unmatched = new ArrayList();
+
+			foreach (DataRow detailRow in detailTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (detailRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// The key lookup ignores deleted records, so details left behind by a deleted
+				// record are reported as well.
+				if (!recordTable.Rows.Contains(detailRow[PER_BONUSGATHER_DETAIL_BONUSGATHERID]))
+				{
+					arrList_Unmatched.Add(detailRow);
+				}
+			}
+
+			return (DataRow[])arrList_Unmatched.ToArray(typeof(DataRow));
+		}
+		#endregion
 	
 	}
 }
